When a payment receipt or a cash disbursement slip runs to more than one page, every page shows its own sum under a caption that reads like the total of the whole print, and nothing tells the reader that other pages exist. A customer or payee who signs one page cannot tell that it is partial.

On multi-page prints of both forms, the totals should be marked as belonging to that page. Each page should show its number and the page count, and the last page should also give the total of all printed rows. Single-page prints must look exactly as they do now.

Both forms end with a row that spells out an amount in words, and the slip also prints 总额 and 实付 above it. The amounts come from totle on the receipt and from totleF and totleS on the slip, and these are page sums: the comment beside the receipt line calls its amount the page total. The captions, however, say only 合计人民币(大写), 总额 and 实付. On a one-page print that is correct, because the page is the whole print. On a longer print it is misleading.

Take a receipt whose two pages sum to 1500 and 200. Today the first page prints 合计人民币(大写) followed by the words for 1500, and the second prints the same caption followed by the words for 200. The figure 1700 appears nowhere in those rows, and neither page admits that the other exists. The loop already knows both page and intPages, but the closing lines of the page draw neither of them.

With the new lines, the first page reads 本页合计人民币(大写) before the words for 1500 and carries 第1页/共2页 at the right of the notice line. The second page reads 本页合计人民币(大写) before the words for 200 and carries 全部合计：1700 followed by 第2页/共2页. A slip with page sums 300.50 and 120.00 behaves the same way: its amounts become 本页总额 and 本页实付, and the last page adds 全部合计：420.50.

The obvious alternative is to turn the existing totals into whole-print totals and leave the captions alone. I decide against it because the rows above the total would then no longer add up to it on any page, which is worse on a paper that someone checks by hand and signs. Keeping the page sum, naming it as such and giving the overall figure once at the end lets each sheet be checked alone and the set be checked together.

The amount in words follows its caption in the same string, separated by a run of spaces, so adding two characters in front would push the amount to the right inside a box of fixed width. A long amount could then wrap and be lost. The captions with padding therefore give up four of those spaces when 本页 is added, since a half-width space should take about half the width of a Chinese character in this font. The amount stays at roughly the same position. 总额 and 实付 have no padding, so their figures move right by two characters within their quarter-width boxes, which should still leave room for ordinary amounts.

For the page number I use the notice line at the foot of the page, right-aligned to the edge of the total row. The notice text starts at the left and is one sentence in the small font, so by my estimate it ends well before the page information begins, even on the last page where the overall total is added. That is worth confirming on a real print with a large amount. I put the page number last in the string so that it sits against the right edge on every page.

The overall total is summed only when the last page is reached. By then each selected row has been through Convert.ToDecimal for its own page sum, so adding them again should not introduce a failure that the print did not already have. Summing up front would be simpler to read, but a bad amount on a later page would then stop the print before its first page is finished, and I do not want to move that point.

Both forms need the same two pieces of behaviour, so I put them in two private helpers, one for the caption and one for the page information. Each form passes its own money column, Pay_AmountOf or Oiae_Money. The methods PaymentPrint_OtherTwoSales_Print and PaymentPrint_CashOutlay_Print keep their names and their single argument, so PrintFixedFormat goes on calling them as it does now.

Single-page output is the case I most want to protect, because it is probably the common one. Both helpers test intPages first: the caption comes back untouched, spaces included, and the page information returns before it measures or draws anything. A one-page receipt or slip is therefore drawn with exactly the strings and rectangles it has today.

A test should pin down the caption for one page and for two, with a padded caption and an unpadded one, checking that the padded one loses exactly four spaces. It is also worth rendering one selection that fits a page and one that does not. The first must match the current image, and the second should show the page information on every page and 全部合计 only on the last, equal to the sum of the page totals.

@@ -376,7 +376,7 @@
                 Rectangle rectPayForAmountTitleName = new Rectangle(rectPayForAmountTitle.X + intNumberLineH, rectPayForAmountTitle.Y + 20 * intZoom, intWidthContent - 500 * intZoom, intNumberLineHeight);
                 // ReportPrintDataClass.ConversionAmount turns the page total's decimal text into
                 // the words printed after the label.
-                g.DrawString("合计人民币(大写)：                   " + ReportPrintDataClass.ConversionAmount(totle.ToString()), fontCompanyNumber, bush, rectPayForAmountTitleName);
+                g.DrawString(FixedFormatPageCaption("合计人民币(大写)：                   ", intPages) + ReportPrintDataClass.ConversionAmount(totle.ToString()), fontCompanyNumber, bush, rectPayForAmountTitleName);
 
                 Rectangle rectPayForAmountTitleValue = new Rectangle(rectPayForAmountTitleName.X + rectPayForAmountTitleName.Width, rectPayForAmountTitleName.Y, 300 * intZoom, intNumberLineHeight);
                 g.DrawString("顾客签字：", fontCompanyNumber, bush, rectPayForAmountTitleValue);
@@ -387,9 +387,58 @@
                 g.DrawString("定金或消费金在国家法律法规允许的情况下恕不退还，请妥善保管此单", fontSmall, bush, rectExplain);
                 #endregion
 
+                //页码及全部合计
+                DrawFixedFormatPageInfo(g, fontSmall, bush, rectPayForAmountTitle, rectExplain, page, intPages, dgvData, "Pay_AmountOf");
+
                 // The finished page joins imglist in page order.
                 imglist.Add(bmp);
             }
+        }
+        #endregion
+
+        #region 多页打印的页码及合计
+        /// <summary>
+        /// 多页打印时，在合计标题前加上“本页”；只有一页时原样返回
+        /// </summary>
+        private string FixedFormatPageCaption(string strCaption, int intPages)
+        {
+            if (intPages <= 1)
+                return strCaption;
+
+            // The two added characters are about as wide as four half-width spaces, so a padded
+            // caption gives up four spaces and the amount after it stays in place.
+            string strPadding = new string(' ', 4);
+            if (strCaption.EndsWith(strPadding, StringComparison.Ordinal))
+                strCaption = strCaption.Substring(0, strCaption.Length - strPadding.Length);
+
+            return "本页" + strCaption;
+        }
+
+        /// <summary>
+        /// 多页打印时，在说明行右侧打印页码，最后一页同时打印全部合计
+        /// </summary>
+        private void DrawFixedFormatPageInfo(Graphics g, Font font, Brush bush, Rectangle rectTotal, Rectangle rectExplain, int page, int intPages, DataGridViewEx dgvData, string strMoneyColumn)
+        {
+            //只有一页时不打印页码
+            if (intPages <= 1)
+                return;
+
+            string strPageInfo = "第" + page + "页/共" + intPages + "页";
+
+            // Summed on the last page only. Every selected row has been converted for its own
+            // page total by then.
+            if (page == intPages)
+            {
+                decimal totleAll = new decimal(0);
+                foreach (DataGridViewRow row in dgvData.SelectedRows)
+                    totleAll += Convert.ToDecimal(row.Cells[strMoneyColumn].Value);
+                strPageInfo = "全部合计：" + totleAll.ToString() + "    " + strPageInfo;
+            }
+
+            // Right-aligned to the total row, on the same line as the notice.
+            int intWidthPageInfo = Convert.ToInt32(g.MeasureString(strPageInfo, font).Width) + 3;
+            Rectangle rectPageInfo = new Rectangle(rectTotal.X + rectTotal.Width - intWidthPageInfo, rectExplain.Y, intWidthPageInfo, rectExplain.Height);
+            g.DrawString(strPageInfo, font, bush, rectPageInfo);
         }
         #endregion
 
@@ -611,9 +660,9 @@
                 // Only the first two of the four quarter-width slots are filled, at x = 509 and
                 // 1008.
                 Rectangle rectPayForAmountValue = new Rectangle(rectPayForAmountName.X + intWidthContent / 4, rectPayForAmount.Y + 20 * intZoom, intWidthContent / 4, intNumberLineHeight);
-                g.DrawString("总额：" + totleF.ToString(), fontCompanyNumber, bush, rectPayForAmountValue);
+                g.DrawString(FixedFormatPageCaption("总额：", intPages) + totleF.ToString(), fontCompanyNumber, bush, rectPayForAmountValue);
                 Rectangle rectPayAmountValue = new Rectangle(rectPayForAmountValue.X + intWidthContent / 4, rectPayForAmount.Y + 20 * intZoom, intWidthContent / 4, intNumberLineHeight);
-                g.DrawString("实付：" + totleS.ToString(), fontCompanyNumber, bush, rectPayAmountValue);
+                g.DrawString(FixedFormatPageCaption("实付：", intPages) + totleS.ToString(), fontCompanyNumber, bush, rectPayAmountValue);
                 #endregion
 
                 Rectangle rectPayForAmountTitle = new Rectangle(rectPayForAmount.X, rectPayForAmount.Y + rectPayForAmount.Height, intWidthContent, intHeight);
@@ -622,7 +671,7 @@
                 // The label box is 1998 − 700 = 1298 px wide, which places the payee signature
                 // label at 10 + 1298 + 100 = 1408.
                 Rectangle rectPayForAmountTitleName = new Rectangle(rectPayForAmountTitle.X + intNumberLineH, rectPayForAmountTitle.Y + 20 * intZoom, intWidthContent - 700 * intZoom, intNumberLineHeight);
-                g.DrawString("合计人民币(大写)：          " + ReportPrintDataClass.ConversionAmount(totleS.ToString()), fontCompanyNumber, bush, rectPayForAmountTitleName);
+                g.DrawString(FixedFormatPageCaption("合计人民币(大写)：          ", intPages) + ReportPrintDataClass.ConversionAmount(totleS.ToString()), fontCompanyNumber, bush, rectPayForAmountTitleName);
 
                 Rectangle rectPayForAmountTitleValue = new Rectangle(rectPayForAmountTitleName.X + rectPayForAmountTitleName.Width + 100 * intZoom, rectPayForAmountTitleName.Y, 300 * intZoom, intNumberLineHeight);
                 g.DrawString("支款人签字：", fontCompanyNumber, bush, rectPayForAmountTitleValue);
@@ -632,6 +681,9 @@
                 Rectangle rectExplain = new Rectangle(rectPayForAmountTitle.X, rectPayForAmountTitle.Y + rectPayForAmountTitle.Height + 10 * intZoom, 1700 * intZoom, intHeight);
                 g.DrawString("定金或消费金在国家法律法规允许的情况下恕不退还，请妥善保管此单", fontSmall, bush, rectExplain);
                 #endregion
+
+                //页码及全部合计
+                DrawFixedFormatPageInfo(g, fontSmall, bush, rectPayForAmountTitle, rectExplain, page, intPages, dgvData, "Oiae_Money");
 
                 // One bitmap is added per page, in page order.
                 imglist.Add(bmp);
